The installer folder field declares its description, package text, main text, selected path and default path as dependency properties. A value that arrives through a binding or through markup does not reach what the class itself reads and writes: a bound default path is lost, and a chosen folder is not passed on to a binding by this code. Make all five work when bound, set in markup or set from code. A chosen folder, and text typed into the box, should reach the bound source straight away. Code that uses the properties today must keep reading what the field shows.

The class registers five dependency properties, but their CLR wrappers never touch the property store. UserControllblDescription, UserControltxtMainText and UserControllblDescriptionPackage go straight to the Text of a child control, UserControlSelectedPath goes to the Content of a label, and UserControlDefaultPath goes to a private string property called defaultPath. So each property has two homes for its value, and nothing in these lines connects them.

That matters because WPF does not go through the wrappers. A binding, a style setter or a markup attribute on a dependency property ends in the property store directly. The registrations carry no change callback, so when a value lands there this class does not hear of it. Only C# code that assigns the wrapper gets the effect the wrapper describes.

The default path is the clearest case, since it has no child control that could hide the gap. Say a host binds UserControlDefaultPath to C:\Tools. The property store then holds C:\Tools, while the wrapper returns defaultPath, which is still null. By its comment the click handler falls back to the default path when no path is selected, and it probably reads it through this wrapper, so the folder browser gets null instead of C:\Tools. With the wrapper on GetValue, the same binding gives C:\Tools.

The main text fails in the other direction as well. It is registered with BindsTwoWayByDefault, and the comment there promises that a binding can carry the chosen folder back. Yet choosing C:\Tools\extras runs the wrapper's setter, which only assigns txtMainText.Text. The store keeps its old value, for instance the empty default, and a two-way binding has nothing to send. Under the new lines the chosen folder goes into ValueProperty, the binding passes it on, and the callback puts it in the box.

The markup of the control may already bind some of these child controls back to the properties, which would cover part of this for the texts; that still has to be checked. I want a solution that is right either way. If a child has a one-way binding to the property, the callback's assignment replaces it, and from then on the callback does the same job. If the text box has a two-way binding, assigning Text leaves it in place and both sides hold the same string.

The obvious alternative is to leave the code-behind alone and do everything with bindings in the markup. That would not help the default path, which has no visual part, and the wrappers would still be bypassing the store. Keeping the store as the single home of each value and pushing changes outwards from callbacks settles all five properties in one place, and it leaves the registered names and the public wrappers as they are.

So the three label properties get small callbacks that write the new value to their child, and the wrappers become GetValue and SetValue. An assignment from code still shows at once, because the callback runs synchronously inside SetValue. The default path needs no callback at all, since nothing displays it; its wrapper simply reads and writes the store, and the private defaultPath has no further purpose.

The main text needs traffic in both directions, because the user can type in it. A TextChanged handler copies the box into ValueProperty, and OnValueChanged copies the property into the box. To keep these from chasing each other, each compares first. When the user types, the callback finds the box already up to date and leaves it alone, which also keeps the caret where it is. When a binding delivers a value, the handler finds the property already equal and does nothing.

Copying on every TextChanged means that a bound source follows the typing character by character rather than when focus leaves the box. I think that is the right behaviour for a path field whose value an installer may read as soon as a button is pressed, and the task asks for it. A host that wants something slower can still say so on its own binding with an UpdateSourceTrigger.

For writes that come from inside the control I use SetCurrentValue rather than SetValue. SetValue on a property with an explicit one-way binding throws that binding away, whereas the present setter, writing only to the child, never touches a host's binding. SetCurrentValue keeps the binding and still feeds a two-way one. That is why the folder choice calls it directly instead of going through the wrapper, whose plain SetValue is the normal contract for outside code.

Existing readers deserve care. Today a wrapper returns whatever the child shows, including any text that the markup gives it from the start, while a bare GetValue would return the registered default. The constructor therefore copies the initial texts into the properties right after InitializeComponent, and only then subscribes to TextChanged. These are current values, so a host's binding or attribute applied later still wins over them.

Null is the other detail. Assigning null to a WPF Text property yields an empty string, so today the three text wrappers read back an empty string after a null assignment. The store would keep the null, so the getters turn it into string.Empty. The TextChanged handler compares against that getter, which means a null from a bound source clears the box without being written back to the source as an empty string. UserControlSelectedPath is different: null is meaningful there, its default is null, and its getter returns the stored value as it is.

The comments have to follow. The remark that the wrappers read and write the child controls directly becomes false, and so does the wording about the label having no content. The comment on the main text can stay, because its promise about carrying the chosen folder back now holds through this code alone. The summary at the top should also mention that a host can bind these properties.

A test needs an STA thread and an instance of the control. It should bind UserControlDefaultPath to a source holding C:\Tools and expect the wrapper to return it; bind UserControltxtMainText two-way, change the source and expect the box to follow, then change the box text and expect the source to follow; and send null from the source and expect an empty box with the source still null. It should also check that a fresh control reads the same texts from its wrappers as its child controls show, and that assigning each wrapper from code still updates the matching child.

@@ -1,6 +1,7 @@
 /*
  * A labelled folder field for an installer that exposes a description label, a package label, a
- * main text box and a selected-path label as string properties. A button opens a folder browser
+ * main text box and a selected-path label as string properties, which a host can set from code,
+ * set in markup or bind. The default path is such a property too. A button opens a folder browser
  * that starts in the directory derived from the selected path, or at the default path when nothing
  * is selected. A chosen folder is written into the main text box only when it lies under that
  * starting path.
@@ -25,63 +26,105 @@
     public partial class InstallerFiledUserControl : UserControl
     {
         /// <summary>
-        /// Each registration is named after the CLR wrapper below it, and those wrappers read and
-        /// write the child controls directly.
+        /// Each registration is named after the CLR wrapper below it. The property store holds the
+        /// value; the change callbacks bring it to the child controls, so bindings and markup work
+        /// the same way as an assignment from code.
         /// </summary>
-        public static DependencyProperty DescriptionProperty = DependencyProperty.Register("UserControllblDescription", typeof(string), typeof(InstallerFiledUserControl));
+        public static DependencyProperty DescriptionProperty = DependencyProperty.Register("UserControllblDescription", typeof(string), typeof(InstallerFiledUserControl), new PropertyMetadata(OnDescriptionChanged));
         /// <summary>
         /// The main text defaults to an empty string and binds two-way by default, so a binding on
         /// it can carry the chosen folder back.
         /// </summary>
-        public static DependencyProperty ValueProperty = DependencyProperty.Register("UserControltxtMainText", typeof(string), typeof(InstallerFiledUserControl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static DependencyProperty DescriptionPackageProperty = DependencyProperty.Register("UserControllblDescriptionPackage", typeof(string), typeof(InstallerFiledUserControl));
-        public static DependencyProperty SelectedPathProperty = DependencyProperty.Register("UserControlSelectedPath", typeof(string), typeof(InstallerFiledUserControl));
+        public static DependencyProperty ValueProperty = DependencyProperty.Register("UserControltxtMainText", typeof(string), typeof(InstallerFiledUserControl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+        public static DependencyProperty DescriptionPackageProperty = DependencyProperty.Register("UserControllblDescriptionPackage", typeof(string), typeof(InstallerFiledUserControl), new PropertyMetadata(OnDescriptionPackageChanged));
+        public static DependencyProperty SelectedPathProperty = DependencyProperty.Register("UserControlSelectedPath", typeof(string), typeof(InstallerFiledUserControl), new PropertyMetadata(OnSelectedPathChanged));
         public static DependencyProperty DefaultPathProperty = DependencyProperty.Register("UserControlDefaultPath", typeof(string), typeof(InstallerFiledUserControl));
-
-        private string defaultPath { get; set; }
 
         public InstallerFiledUserControl()
         {
             InitializeComponent();
+
+            // Take over what the child controls start with, so that a property nobody has set
+            // still reads as the text on screen.
+            SetCurrentValue(DescriptionProperty, lblDescription.Text);
+            SetCurrentValue(DescriptionPackageProperty, lblDescriptionPackage.Text);
+            SetCurrentValue(ValueProperty, txtMainText.Text);
+            SetCurrentValue(SelectedPathProperty, lblselectedPath.Content as string);
+
+            txtMainText.TextChanged += txtMainText_TextChanged;
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstallerFiledUserControl)d).lblDescription.Text = (string)e.NewValue;
+        }
+
+        private static void OnDescriptionPackageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstallerFiledUserControl)d).lblDescriptionPackage.Text = (string)e.NewValue;
+        }
+
+        private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstallerFiledUserControl)d).lblselectedPath.Content = e.NewValue;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InstallerFiledUserControl control = (InstallerFiledUserControl)d;
+            string text = (string)e.NewValue ?? string.Empty;
+
+            // While the user types, the box is already up to date and must keep its caret.
+            if (control.txtMainText.Text != text)
+            {
+                control.txtMainText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Carries typed text into the property. SetCurrentValue leaves a binding of the host in
+        /// place and still updates its source when it is two-way.
+        /// </summary>
+        private void txtMainText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (txtMainText.Text != UserControltxtMainText)
+            {
+                SetCurrentValue(ValueProperty, txtMainText.Text);
+            }
         }
 
         public string UserControllblDescription
         {
-            get { return lblDescription.Text; }
-            set { lblDescription.Text = value; }
+            get { return (string)GetValue(DescriptionProperty) ?? string.Empty; }
+            set { SetValue(DescriptionProperty, value); }
         }
 
         public string UserControltxtMainText
         {
-            get { return txtMainText.Text; }
-            set { txtMainText.Text = value; }
+            get { return (string)GetValue(ValueProperty) ?? string.Empty; }
+            set { SetValue(ValueProperty, value); }
         }
 
         public string UserControllblDescriptionPackage
         {
-            get { return lblDescriptionPackage.Text; }
-            set { lblDescriptionPackage.Text = value; }
+            get { return (string)GetValue(DescriptionPackageProperty) ?? string.Empty; }
+            set { SetValue(DescriptionPackageProperty, value); }
         }
 
         /// <summary>
-        /// Returns null rather than an empty string when the label has no content, which makes the
+        /// Returns null rather than an empty string when no path has been given, which makes the
         /// click handler fall back to the default path.
         /// </summary>
         public string UserControlSelectedPath
         {
-            get
-            {
-                if (lblselectedPath.Content != null)
-                    return lblselectedPath.Content.ToString();
-                return null;
-            }
-            set { lblselectedPath.Content = value; }
+            get { return (string)GetValue(SelectedPathProperty); }
+            set { SetValue(SelectedPathProperty, value); }
         }
 
         public string UserControlDefaultPath
         {
-            get { return defaultPath; }
-            set { defaultPath = value; }
+            get { return (string)GetValue(DefaultPathProperty); }
+            set { SetValue(DefaultPathProperty, value); }
         }
 
         private void btnChooseFolder_Click(object sender, RoutedEventArgs e)
@@ -125,7 +168,8 @@
                 }
                 else
                 {
-                    UserControltxtMainText = dlg.SelectedPath;
+                    // Not through the wrapper: its SetValue would replace a one-way binding.
+                    SetCurrentValue(ValueProperty, dlg.SelectedPath);
                     return true;
                 }
             }
